Looking up a page number field that does not exist currently gives the script side an adapter with nothing behind it, so a missing field looks like a found one until something uses it. Removing a field with an unknown hashcode fails with a NullReferenceException, although the method returns a bool. Both GetItem forms should return null when there is no field, as a failed Add already does. Remove should return false when the reference does not lead to a page number field. Results for fields that do exist must stay as they are, and the documentation should state these outcomes.

Both GetItem methods do the same thing: they ask the wrapped collection for a field, store the answer in number, and pass it straight to a new PageNumberFieldAdapter. Nothing looks at the answer in between. The comment in the parameterless form even says that a null from the library is still wrapped. The caller therefore always receives an adapter object, whether or not there is a page number field behind it.

That matters because the adapter is the only signal the caller gets. A script that asks for the selected page number field, with none selected, cannot tell from the result that there is none. It holds something that is not null, and the trouble most likely shows up later, when a property of the field is read or set, far from the call that caused it.

Remove has the same gap with a louder effect. It calls GetAdapterByHashcode and reads Wrapped from the result in one expression. The comment there states that an unknown hashcode ends in a NullReferenceException instead of false, which fits the lookup answering null and the member access failing on it. A script can easily hold such a hashcode, for instance when it removes the same field twice.

The class already has an answer for the case where there is no field to hand out: Add returns null when the library reports failure. I want GetItem to follow that, since the return type is the same and the script side already has to cope with null from this very collection. For Remove the natural answer is false, because the method returns a bool and otherwise passes on the bool of the library's own Remove.

Take GetItem(42) in a document where no page number field has the id 42, and where the library answers null. Under the present lines, number is null and the caller gets a new PageNumberFieldAdapter built around null. Under the new lines, the check right after the lookup returns null and no adapter is created. If a field with the id 42 does exist, the check does not trigger and the same constructor call as today wraps it.

Now take Remove(12345, 0) where no field matches that hashcode, so that the lookup answers null. Today reading Wrapped throws. With the lookup result held in its own variable and tested first, the method returns false and never reaches the library. For a matching field, the adapter is not null, Wrapped is cast to PageNumberField exactly as before, and the result of m_wrapped.Remove is returned unchanged.

There is a second way for Remove to end up without a field: the as cast gives null when Wrapped is null or is some other type. At the moment that null goes on to the library's Remove, and what happens then is up to the library. I treat it like the failed lookup and return false, because from the caller's side it is the same situation: the reference does not lead to a page number field, so nothing can be removed.

I considered throwing a descriptive exception instead, but that would turn an ordinary question, whether there is a field here, into something every script has to guard, and it would disagree with Add. Solving it inside PageNumberFieldAdapter does not work for GetItem either, since a constructor cannot answer null. A shared helper for the two lookups would save one short check, which is not worth another member, so I keep the checks inline in the one-line style that Add uses.

The comments have to move along with the behaviour. The remark about wrapping null and the remark about the NullReferenceException both become false, and the id lookup describes itself by reference to the parameterless one. I also fill in the empty returns and parameter documentation on these methods and put the rule on the class, because null and false are now outcomes that callers should rely on. HeaderFooterAdapter only creates this adapter and exposes it as PageNumberFields, so it needs no change.

Tests should pin down both sides. With no field selected, GetItem() returns null; with an id that no field has, GetItem(id) returns null; with an existing field, both return an adapter whose wrapped object is that field. Remove returns false for an unknown hashcode and leaves the existing fields in place, and a second Remove with the same reference returns false instead of throwing. One point still has to be checked: a script that today calls members on the result of GetItem without testing it will now meet null directly, which is the intended and noticeable difference.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Page number collection adapter
     /// </summary>
+    /// <remarks>
+    /// Where there is no page number field to work with, Add and GetItem return null and
+    /// Remove returns false. An adapter returned by Add or GetItem always has a field
+    /// behind it.
+    /// </remarks>
     [Obfuscation(Exclude = true)]
     class PageNumberFieldCollectionAdapter : FieldCollectionAdapter<ObteZoClasses.PageNumberFieldCollection, ObteZoClasses.PageNumberField>
     {
@@ -26,7 +31,8 @@
             // The field is inserted at the insertion point or replaces the current selection.
             ObteZoClasses.PageNumberField field = new ObteZoClasses.PageNumberField();
             bool res = m_wrapped.Add(field);
-            // A failed Add returns null, so the script side gets no adapter.
+            // A failed Add returns null, so the script side gets no adapter. GetItem gives the
+            // same answer when it finds no field.
             if (!res) { return null; }
             return new PageNumberFieldAdapter(field);
         }
@@ -45,37 +51,51 @@
         /// <summary>
         /// Gets the currently selected page-number field.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// An adapter for the selected field, or null if no page number field is selected.
+        /// </returns>
         public ObteZoClassAdapter GetItem()
         {
-            // A null from the library is still wrapped in an adapter; no null check is done.
+            // A null from the library means that there is no such field. It is handed on as it
+            // is, because an adapter around null would look like a field that was found.
             var number = m_wrapped.GetItem();
+            if (number == null) { return null; }
             return new PageNumberFieldAdapter(number);
         }
 
         /// <summary>
         /// Returns a specific page number.
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">The id of the page number field to look up.</param>
+        /// <returns>
+        /// An adapter for the field, or null if no page number field has the given id.
+        /// </returns>
         public ObteZoClassAdapter GetItem(int id)
         {
-            // Looks the field up by id, and wraps the result the same way as the parameterless
-            // GetItem.
+            // Looks the field up by id. As in the parameterless GetItem, only a field that was
+            // found is wrapped.
             var number = m_wrapped.GetItem(id);
+            if (number == null) { return null; }
             return new PageNumberFieldAdapter(number);
         }
 
         /// <summary>
         /// Removes a page number field.
         /// </summary>
-        /// <param name="hashcode"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="hashcode">The hashcode that identifies the field.</param>
+        /// <param name="index">The index that is passed to the lookup with the hashcode.</param>
+        /// <returns>
+        /// True if the field was removed. False if the library did not remove it, or if
+        /// hashcode and index do not lead to a page number field.
+        /// </returns>
         public bool Remove(int hashcode, int index)
         {
-            // An unknown hashcode throws a NullReferenceException instead of returning false.
-            var pageNumber = GetAdapterByHashcode(hashcode, index).Wrapped as ObteZoClasses.PageNumberField;
+            // The script side may refer to a field that no longer exists, for example when it
+            // removes the same field twice. There is nothing to remove then.
+            var adapter = GetAdapterByHashcode(hashcode, index);
+            if (adapter == null) { return false; }
+            var pageNumber = adapter.Wrapped as ObteZoClasses.PageNumberField;
+            if (pageNumber == null) { return false; }
             return m_wrapped.Remove(pageNumber);
         }
 
